A teleport request can be built for a target that cannot exist. A player id of zero or below is accepted and becomes the target of the message, and so is a portal direction that is not one of the declared pDirection values. The mistake then only shows up after the request has been handed on, far from the code that supplied the value.

Creating such a request should fail at once with an argument error that names the offending argument and its value. Requests with a positive player id or a declared direction must keep working exactly as they do today.

The player constructor puts playerId straight into target_user_id, and the direction constructor puts direction straight into portal_direction. Neither looks at the value first. Both then assign the new pTeleportAction to Msg.teleport_action, so whatever came in is now the target of a message that is ready to go out.

For the player form the suspicious values are zero and everything below it. Zero is what a long holds when nobody has set it, and minus one is a common way to say "nobody". Neither is a player one can travel to. For the direction form the problem is that a C# enum variable can hold any number of its underlying type, so a cast from an integer can yield a pDirection that matches no declared member. Such a value compiles and passes through the constructor like any other.

Take playerId 0 with ignoreTimeLimit true. Today that gives a message with target_user_id 0 and ignores_time_limit true, and construction succeeds. With the check in place it throws ArgumentOutOfRangeException carrying the parameter name playerId and the actual value 0. With playerId 42 the result is the same before and after: target_user_id is 42 and the flag follows the argument. For the direction form, a cast such as (pDirection)99, assuming 99 is not declared, ends up in portal_direction today and is refused afterwards with the parameter name direction.

I considered quietly leaving the target field unset when the value is bad. That would be worse, because the class also has a form with no target at all, as its header comment says. A failed lookup of a player would turn into a different and possibly valid kind of teleport, and the user would land somewhere nobody asked for. Clamping the direction to some default has the same flaw. An exception is the only outcome that does not change the meaning of the request, and ArgumentOutOfRangeException fits because the type is right and only the value is wrong.

The check belongs in the constructors and not further out. TeleportService passes its playerId on to the process action service, and ActionFactory builds both the player and the direction form, so a check in one caller would leave other routes open. I use two small private static methods that return the value they accept, which lets each call sit inside the existing object initializer. The argument is evaluated before Msg.teleport_action is assigned, so a refused value never reaches the message. Enum.IsDefined covers the direction without listing the members by hand, so a member added to pDirection later is accepted without touching this class. Both the exception and Enum need the System namespace, which has to be imported.

Two assumptions deserve a look. I take it that real player ids are always positive; that is probably so, but it should be checked against the ids the server hands out before this goes in. Enum.IsDefined also refuses a combination of several members, which would matter only if pDirection were used as a set of flags. A portal lies in one direction, so refusing a combination is probably right too.

What a caller notices is an exception where there used to be an object. Code that passes an unset id will now fail at the point of the call, so it is worth checking whether any screen can trigger a teleport before its player is loaded. The signatures and the default for ignoreTimeLimit stay as they are, so existing calls still compile. I leave the chunk target without a check, because negative chunk coordinates are probably legitimate and I have no map bounds to compare against. The header comment should mention the two refusals, since it describes what each form accepts.

Tests should pin the boundary: player ids 0 and -1 throw with the parameter name playerId, while 1 is accepted and arrives in target_user_id. For directions, every value from Enum.GetValues should be accepted and arrive in portal_direction, and a cast number outside that list should throw with the parameter name direction. One more case should confirm that ignoreTimeLimit still reaches ignores_time_limit for a valid player.

@@ -2,8 +2,11 @@
  * Builds a teleport request in one of four forms: with no target (only the time-limit and
  * writable-chunk flags), to another player by id, through a portal in a pDirection, or to a given
  * chunk. Each constructor assigns only its own target field, so a message carries at most one of
- * them. The action is valid only in GameState.OnMap and is logged.
+ * them. A player id that is not positive and a direction that pDirection does not declare are
+ * refused with an ArgumentOutOfRangeException. The action is valid only in GameState.OnMap and is
+ * logged.
  */
+using System;
 using Planet.Enums;
 using ProtoBuf;
 using Planet.Tools.Extensions;
@@ -27,17 +30,25 @@
             Msg.teleport_action = teleportAction;
         }
 
+        /// <summary>
+        /// Teleports to another player, whose id has to be positive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">playerId is zero or negative.</exception>
         public TeleportAction(long playerId, bool ignoreTimeLimit = false)
         {
-            var teleportAction = new pTeleportAction { target_user_id = playerId };
+            var teleportAction = new pTeleportAction { target_user_id = RequirePlayerId(playerId) };
             Msg.teleport_action = teleportAction;
 
             teleportAction.ignores_time_limit = ignoreTimeLimit;
         }
 
+        /// <summary>
+        /// Teleports through the portal in the given direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">direction is not a declared pDirection.</exception>
         public TeleportAction(pDirection direction)
         {
-            var teleportAction = new pTeleportAction { portal_direction = direction };
+            var teleportAction = new pTeleportAction { portal_direction = RequireDirection(direction) };
             Msg.teleport_action = teleportAction;
         }
 
@@ -57,6 +68,32 @@
                 ignores_time_limit = ignoreTimeLimit
             };
             Msg.teleport_action = teleportAction;
+        }
+
+        /// <summary>
+        /// Returns the id unchanged if it can belong to a player. Zero is what an unset id holds, so it
+        /// must not become the target of a request.
+        /// </summary>
+        private static long RequirePlayerId(long playerId)
+        {
+            if (playerId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("playerId", playerId, "The target player id must be positive.");
+            }
+            return playerId;
+        }
+
+        /// <summary>
+        /// Returns the direction unchanged if pDirection declares it. A cast from a number can produce
+        /// a value that matches no member.
+        /// </summary>
+        private static pDirection RequireDirection(pDirection direction)
+        {
+            if (!Enum.IsDefined(typeof(pDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException("direction", direction, "The portal direction is not a declared value.");
+            }
+            return direction;
         }
 
         public override pMessage.Type ProtoActionType
